The Facebook helper starts the SDK with FB.Init but never waits for it to finish, and initialisation is asynchronous. A fetch or sign-out that comes right after the manager is first used can reach the SDK before it is ready. The friends leaderboard then reports failure even for a player who is signed in, and a nick request can fail outright without ever answering its caller. Requests made early should simply wait until the SDK is ready and then behave exactly as they do later. Otherwise the first screens show empty data at random.

The constructor calls FB.Init() with no callback when FB.IsInitialized is false, and then returns. Nothing in the class learns when initialisation ends. Every public method assumes the SDK is usable as soon as the singleton exists: Logout calls FB.LogOut directly, FetchUserNick calls FB.API after the local nick lookup, and FetchFacebookLeaderboard tests FB.IsLoggedIn and then calls FB.API. FB.Init only starts the work; the SDK reports itself initialised later. So the first caller that creates the instance and uses it at once races the SDK.

That race is likely, not theoretical. The loading scene takes FacebookManager.Instance, and the main menu builds its leaderboard fetcher from it. Take a player whose session is still valid who opens the game and reaches FetchFacebookLeaderboard before init has finished. FB.IsLoggedIn is still false, because no session has been restored yet, so completion(false) runs and the friends board looks empty. Take FetchUserNick("1234") with no nick stored yet. It goes straight to FB.API on an SDK that is not ready. That probably throws or errors before the callback, so completion is never called and the row that asked for the nick waits forever.

The fix belongs here, because only this class knows that it started the SDK. I pass a callback to FB.Init and keep a list of actions that arrive before FB.IsInitialized turns true. One small private helper either runs an action at once, when the SDK is already initialised, or appends it to the list. The init callback copies the list, clears it, and runs the copies in arrival order. Copying first means that an action which calls back into the manager cannot change the list while it is being walked. By then FB.IsInitialized is true, so such a call runs straight away anyway.

The code suggests other fixes, and I reject them. One is to poll FB.IsInitialized in each fetch and return false while it is unset. That keeps the wrong answer and only turns the exception into a failure. Another is to have every caller wait on its own. That spreads SDK timing into several scene classes that now just take Instance and call it. Deferring inside the manager leaves every call site as it is.

Only the SDK-facing part of each method is deferred. In FetchUserNick the stored-nick lookup still answers synchronously when UserPreferenceManager has the nick. Only the FB.API request, with its unchanged handling of errors and of first_name, goes into the deferred action. For the leaderboard I move the whole present body into a private method and have the public one defer a call to it. The FB.IsLoggedIn test then runs after init, when the answer is known. The request, the parsing and the false results stay word for word. Logout defers FB.LogOut the same way, so a sign-out issued during loading still happens and does not reach an unready SDK.

Now the example, replayed under the new lines. The signed-in player's early leaderboard request waits in the list. When init completes, FB.IsLoggedIn is true, /app/scores is requested, the rows reach M3GameCache and completion(true) fires. The early nick request for "1234" is sent once init completes, and completion gets the first name, or an empty nick on an SDK error. Once the SDK is initialised, each call runs immediately, as it does today.

There are edge cases. If the SDK was already initialised when the singleton was built, FB.Init is not called and the helper never queues anything, so behaviour is unchanged. If init never calls back, queued requests stay pending instead of failing. I think that is acceptable for a condition the game cannot recover from anyway. If init calls back without succeeding, the queued calls run and behave as they would today against an unready SDK. Each completion still fires at most once, because every action is removed from the list before it runs. The class summary still holds, since the SDK is still started on first use. I add a comment on the new callback that explains the waiting.

A test should create the manager while init is still pending and request the leaderboard and a nick. It should then confirm that neither completion fires before init ends and that each fires exactly once afterwards, in request order. A second case should check that calls made after init run synchronously and produce exactly today's results.

@@ -12,6 +12,9 @@
     const string GRAPH_URL = "https://graph.facebook.com/";
 
     static FacebookManager _instance;
+
+    // SDK calls made before FB.Init has finished; they run in the order they came once it has.
+    readonly List<Action> _callsAwaitingInit = new List<Action>();
 
     /// <summary>
     /// Raised when the player signs in to Facebook. No caller starts a Facebook sign-in, so nothing
@@ -30,12 +33,32 @@
 
     private FacebookManager() {
         if (!FB.IsInitialized) {
-            FB.Init();
+            FB.Init(OnInitComplete);
+        }
+    }
+
+    /// <summary>
+    /// FB.Init finishes asynchronously, and the SDK has no session and serves no requests until it
+    /// has; calls made before that wait and run here, in the order they came.
+    /// </summary>
+    void OnInitComplete() {
+        List<Action> calls = new List<Action>(_callsAwaitingInit);
+        _callsAwaitingInit.Clear();
+        foreach (Action call in calls) {
+            call();
+        }
+    }
+
+    void WhenInitialized(Action call) {
+        if (FB.IsInitialized) {
+            call();
+        } else {
+            _callsAwaitingInit.Add(call);
         }
     }
 
     public void Logout() {
-        FB.LogOut();
+        WhenInitialized(() => FB.LogOut());
     }
 
     /// <summary>
@@ -56,12 +79,14 @@
             return;
         }
 
-        FB.API("/" + facebookId + "?fields=first_name", HttpMethod.GET, (result) => {
-            if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary.ContainsKey("first_name")) {
-                userNick = result.ResultDictionary["first_name"].ToString();
-                UserPreferenceManager.SetFacebookNick(facebookId, userNick);
-            }
-            completion(userNick);
+        WhenInitialized(() => {
+            FB.API("/" + facebookId + "?fields=first_name", HttpMethod.GET, (result) => {
+                if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary.ContainsKey("first_name")) {
+                    userNick = result.ResultDictionary["first_name"].ToString();
+                    UserPreferenceManager.SetFacebookNick(facebookId, userNick);
+                }
+                completion(userNick);
+            });
         });
     }
 
@@ -70,6 +95,11 @@
     /// is not signed in to Facebook or the scores cannot be had.
     /// </summary>
     public void FetchFacebookLeaderboard(Action<bool> completion) {
+        // Whether the player is signed in is only known once the SDK has finished starting.
+        WhenInitialized(() => RequestFacebookLeaderboard(completion));
+    }
+
+    void RequestFacebookLeaderboard(Action<bool> completion) {
         if (!FB.IsLoggedIn) {
             completion(false);
             return;
